The Project add-in only works if Project makes its requests in one fixed order. An automation request that comes before the ribbon request fails, and so does start-up without a ribbon. A plug-in host created after start-up is never started. If ribbon shutdown fails, the old objects stay cached and are handed out again, with no trace of the error.

Ribbon and host should each be started once per session, whichever order the requests come in. Shutdown should always clear everything and log its failures. Disposing should clear the command manager and command extensibility objects along with the ribbon.

This class sits between Project's VSTO class and the ribbon, the command manager and the plug-in host. ThisAddIn forwards four things to it: the ribbon request, the automation request, Startup and Shutdown. The present code assumes these come in the order ribbon, automation, start-up, shutdown, and that each of them succeeds. Nothing enforces that assumption, and the methods fail in different ways when it does not hold.

The automation request shows it most plainly. Its own comment says the ribbon must exist by then, and the next statement calls GetWrapCommandsManager on _ribbon without making sure of that. OnStartup has the same dependency, because it calls _ribbon.OnStartup() directly. The ribbon can be missing for a quite ordinary reason: CreateRibbonExtensibilityObject logs whatever goes wrong and returns what it has, so one failed construction turns into a NullReferenceException at start-up that hides the real cause.

The second gap is quieter. OnStartup starts the host through WPlugInHost.ThisHost?.OnStartup(Application), so a host that does not exist yet is simply skipped. The host is created by the automation request. If that request arrives after start-up, the host gets its ribbon and is never told that Project has started. No exception marks this; the host just lacks whatever its start-up sets up, probably its hold on the Application object it is passed.

Take start-up with a ribbon present and ThisHost null, followed by an automation request. Under the present lines the ribbon starts, the null-conditional call does nothing, and the later request creates a host, sets ProjectRibbon and returns the manager. The host's OnStartup has run zero times. Under the new lines start-up leaves _started true, so the same request creates and links the host and then starts it with Application, exactly once.

Shutdown is the third gap. One try block wraps the ribbon's OnShutdown, its Dispose and the clearing of the three fields, with an empty catch behind it. If the ribbon's OnShutdown throws, Dispose never runs and _ribbon, _addinCmdMgr and g_objIWExtensibility all keep their values. The next automation request finds _addinCmdMgr non-null and hands out a manager taken from a ribbon that is half shut down. With the new lines the same exception is logged, the ribbon is still disposed, and all three fields end up null, so the next request builds afresh.

I consider simply starting the host inside the automation request every time. That is wrong for the usual order, where the request precedes Startup: the host would start before Project is ready and then again in OnStartup. What is needed is a record of whether start-up has happened and of what has already been started. So I keep _started for the session, _ribbonStarted for the current ribbon, and _startedHost as the reference last started.

Holding the host as a reference rather than a flag matters because the factory may return either a new host or the one already registered, and I should still check which. Comparing references handles both: a new host is started, a known one is left alone. I start WPlugInHost.ThisHost rather than the factory's return value, since that is the member OnStartup already starts. This relies on the factory registering what it creates there, which is probably so, given that start-up finds its host that way, but it deserves a look.

The moment at which _started becomes true is deliberate. I set it in a finally after the pending parts have been started, not before. If the ribbon's own start-up caused an automation request, an early flag would start the new host while the ribbon was still halfway through. With the late flag the nested request only builds, and the outer call then starts the host after the ribbon, which keeps today's sequence. The finally also means that a start-up that throws still lets later requests start what they build.

Each part is marked as started before its OnStartup is called. That prevents a re-entrant second start, and a part whose start-up throws is not tried again on every later request. The cost is that a failed part stays failed until the next session or until it is rebuilt, which I prefer to repeating half-finished initialisation. It also means a second OnStartup call without a shutdown between starts nothing again, where today it would run both start-ups once more.

Errors need different treatment at the two moments. In OnStartup an exception still reaches the caller, as today, and the performance figure is still only tracked when start-up succeeds. A late start inside a request is different: today the automation request returns its manager in that situation, and a failing host start should not take that away. So StartLateParts logs the exception under the name of the request and lets the request answer. Its time is not part of the addInStartUp metric, which continues to describe start-up alone.

When start-up has to build the ribbon itself, a host may already be there without a link to it. The linking code in the ribbon request covers exactly this, so I move it to LinkRibbonToHost and use it in both places. In the ordinary case, where the ribbon already exists, OnStartup does not assign ProjectRibbon again, so a setter with side effects is not exercised more than it is now. In the automation request the new host is linked straight from the factory call, as before.

Disposal has a smaller version of the shutdown problem. Dispose(bool) nulls only the ribbon, so the command manager taken from it survives. Both paths now share ReleaseParts, which disposes the ribbon and clears the three fields in a finally. The fields stay set while Dispose runs, because ConnectProject reads the Ribbon property and may do so during teardown. Dispose still does not call the ribbon's OnShutdown, and it leaves _started and _startedHost alone: Project is still running, so a rebuilt ribbon should start at once while a host already running should not start twice.

OnShutdown, by contrast, resets _started and _startedHost first. A ribbon rebuilt after shutdown then waits for the next Startup, and a host that outlives the session is started again at that point, as the present unconditional call does. The two shutdown steps get separate try blocks so that one failure cannot cancel the other, and OnShutdown still throws nothing from either step to Project. A missing ribbon is now simply skipped instead of raising an exception that the catch has to swallow.

Tests should pin the orders rather than the helpers. Automation before ribbon must return a manager, and the later ribbon request must return the same ribbon. Automation before start-up and automation after it must each give one host start. A ribbon whose OnShutdown throws must still be disposed, with Ribbon and CommandExtensibility null afterwards and the exception logged. A full cycle of shutdown, new requests and start-up should start the ribbon and host once more. These need substitutes for pRibbon and the host, so some may have to be checked by hand in Project.

@@ -3,8 +3,10 @@
  * request, automation request, start-up and shutdown here. The ribbon request builds the ribbon
  * and the command extensibility object once, and links an existing Project plug-in host to that
  * ribbon. The automation request takes the wrapped command manager from the ribbon and creates the
- * host from its options. Start-up is timed and logged, while shutdown disposes the ribbon and
- * clears the cached objects so they can be rebuilt.
+ * host from its options, building the ribbon first if Project has not asked for it yet. Start-up
+ * is timed and logged; a ribbon or host that appears only afterwards is started on the spot.
+ * Shutdown disposes the ribbon and clears the cached objects, even if one of its steps fails, so
+ * they can be rebuilt.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// The Project add-in behind its VSTO ThisAddIn, one per process: it makes the ribbon and the
-    /// automation object Project asks for, and starts and shuts the ribbon down with Project.
+    /// automation object Project asks for, in either order, starts the ribbon and the host once
+    /// Project has started, and shuts the ribbon down with Project.
     /// </summary>
     public class PjThisAddIn : IDisposable
     {
         /// <summary>
         /// Returned through CommandExtensibility; null before the first ribbon request and again
-        /// after shutdown.
+        /// after shutdown or disposal.
         /// </summary>
         private IWAddinCommandExtensibility g_objIWExtensibility;
         /// <summary>
@@ -35,6 +38,19 @@
         /// </summary>
         protected WrapCommandsManager _addinCmdMgr;
         private pRibbon _ribbon;
+        /// <summary>
+        /// True from the end of OnStartup until OnShutdown; while it is set, a request starts the
+        /// parts it builds itself.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// Whether the current ribbon has had its start-up call.
+        /// </summary>
+        private bool _ribbonStarted;
+        /// <summary>
+        /// The host that was started last in this session, kept only to compare references.
+        /// </summary>
+        private object _startedHost;
 
         /// <summary>
         /// Read without the lock in Instance, which is why it is volatile.
@@ -67,8 +83,7 @@
 
         public MSProject.Application Application
         {
-            // Null while Globals.ThisAddIn is unset, in which case OnStartup passes null on to the
-            // host.
+            // Null while Globals.ThisAddIn is unset, in which case the host is started with null.
             get { return Globals.ThisAddIn?.Application; }
         }
 
@@ -96,12 +111,8 @@
                 {
                     g_objIWExtensibility = new WAddinCommandExtensibility();
                 }
-                // Only a host of the Project type is linked here; a missing host is linked later,
-                // when the automation request creates it.
-                if (WPlugInHost.ThisHost is ProjectPlugInHost host)
-                {
-                    host.ProjectRibbon = _ribbon;
-                }
+                LinkRibbonToHost();
+                StartLateParts("CreateRibbonExtensibilityObject");
             }
             catch (Exception ex)
             {
@@ -111,15 +122,32 @@
             return _ribbon;
         }
 
+        private void LinkRibbonToHost()
+        {
+            // Only a host of the Project type is linked here; a missing host is linked later,
+            // when the automation request creates it.
+            if (WPlugInHost.ThisHost is ProjectPlugInHost host)
+            {
+                host.ProjectRibbon = _ribbon;
+            }
+        }
+
         public object RequestComAddInAutomationService()
         {
-            // Made once, on the first request; the ribbon must exist by then.
+            // Made once, on the first request.
             if (_addinCmdMgr == null)
             {
+                // Project may ask for automation before the ribbon; the ribbon request then
+                // returns the ribbon built here.
+                if (_ribbon == null)
+                {
+                    _ribbon = new pRibbon();
+                }
                 _addinCmdMgr = _ribbon.GetWrapCommandsManager();
                 // The new host gets the ribbon at once, which covers the case where no host
                 // existed when the ribbon was built.
                 WPlugInHostFactory.CreateProjectPlugInHost(_addinCmdMgr.getWOptions(), true).ProjectRibbon = _ribbon;
+                StartLateParts("RequestComAddInAutomationService");
             }
             return _addinCmdMgr;
         }
@@ -128,25 +156,103 @@
         {
             // The elapsed time covers both the ribbon's and the host's start-up.
             Stopwatch stopWatch = Stopwatch.StartNew();
-            _ribbon.OnStartup();
-            WPlugInHost.ThisHost?.OnStartup(Application);
+            try
+            {
+                // Missing if Project has made no request yet or if building it failed.
+                if (_ribbon == null)
+                {
+                    _ribbon = new pRibbon();
+                    LinkRibbonToHost();
+                }
+                StartPendingParts();
+            }
+            finally
+            {
+                // Set last, so that a request made during start-up only builds its parts and
+                // leaves starting them, in the usual order, to the call above.
+                _started = true;
+            }
             stopWatch.Stop();
             WProdCloudLog.TrackPerformance(PerformanceMetric.addInStartUp, stopWatch.ElapsedMilliseconds);
         }
 
+        /// <summary>
+        /// Starts what a request has built after start-up; before start-up it does nothing. A
+        /// failure is logged under the request's name, so the request can still be answered.
+        /// </summary>
+        private void StartLateParts(string requestName)
+        {
+            if (!_started)
+            {
+                return;
+            }
+            try
+            {
+                StartPendingParts();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unknown, ex, requestName);
+            }
+        }
+
+        /// <summary>
+        /// Starts the ribbon and then the host, each only if it has not been started yet.
+        /// </summary>
+        private void StartPendingParts()
+        {
+            // Each part is marked before its call, so a nested request cannot start it twice.
+            if (_ribbon != null && !_ribbonStarted)
+            {
+                _ribbonStarted = true;
+                _ribbon.OnStartup();
+            }
+            var host = WPlugInHost.ThisHost;
+            if (host != null && !ReferenceEquals(host, _startedHost))
+            {
+                _startedHost = host;
+                host.OnStartup(Application);
+            }
+        }
+
         public void OnShutdown()
         {
-            try
-            {
-                // Ribbon shutdown runs before disposal; if either throws, the empty catch hides it
-                // and the fields after it are not cleared.
-                _ribbon.OnShutdown();
-                _ribbon.Dispose();
+            // Whatever is built from here on waits for the next start-up.
+            _started = false;
+            _startedHost = null;
+            // Ribbon shutdown runs before disposal; a failure in it does not prevent the release.
+            try
+            {
+                _ribbon?.OnShutdown();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unknown, ex, "OnShutdown");
+            }
+            try
+            {
+                ReleaseParts();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Unknown, ex, "OnShutdown");
+            }
+        }
+
+        private void ReleaseParts()
+        {
+            // The fields stay set while the ribbon is disposed, as its parts may still read them.
+            try
+            {
+                _ribbon?.Dispose();
+            }
+            finally
+            {
                 _ribbon = null;
+                _ribbonStarted = false;
                 _addinCmdMgr = null;
                 g_objIWExtensibility = null;
             }
-            catch { }
         }
 
         public void Dispose()
@@ -158,11 +264,10 @@
         protected virtual void Dispose(bool disposing)
         {
             // After OnShutdown the ribbon is already null, so this disposes only a ribbon that
-            // shutdown did not reach.
-            if (disposing && _ribbon != null)
-            {
-                _ribbon.Dispose();
-                _ribbon = null;
+            // shutdown did not reach. Project may still be running, so the start-up state stays.
+            if (disposing)
+            {
+                ReleaseParts();
             }
         }
     }
